Waiting for a dialog in the tests has no end. When a test expects a message box or a form that the code under test never opens, the polling timer keeps running for the rest of the session. It may even act on a dialog that belongs to a later test, and nothing reports that the expected one never came. Message box answers cannot be cancelled at all, because nothing is handed back to the caller. Tests should be able to give up after a set time and have that reported as a failure at cleanup. Message box answers should also be cancellable like form waits. Existing calls must keep working unchanged.

The helpers act on modal dialogs from a WinForms timer that ticks every 30 ms. On each tick it scans Application.OpenForms newest first for a visible form that matches. It waits one further tick so the form's Shown handler has run, then stops and disposes itself and runs the action. A failing action is stored in Failed and the form is closed, and Check rethrows the failure when the test class cleans up. The whole design exists so that a broken test fails instead of hanging, and it covers a dialog that does open.

It does not cover a dialog that never opens. If the code under test takes a different path and shows no message box, the timer created by Answer simply keeps ticking. Answer returns void, so the test cannot dispose it. The doc comment on When<T> says disposing the returned timer stops the polling "where no such form is to come", and that lever is missing for Answer. Worse, the orphaned timer lives on into the next test. If that test shows a message box, the stale timer answers it with the stale DialogResult, and the next test then fails for a reason that has nothing to do with it. The test that actually went wrong passes, because nothing ever records that its box failed to appear.

What I want is an optional timeout, in milliseconds, on both public entry points. Once it expires without a matching form, the polling stops by itself and a failure lands in Failed, so Check reports it on cleanup just like a failure inside a dialog. Answer should also hand back its Timer, matching When<T>. Changing void to Timer keeps every existing statement call compiling. The new parameter goes last and defaults to 0, meaning wait forever as today, so calls like When<SomeForm>(f => ...) and Answer(DialogResult.Yes, s => ...) behave exactly as before.

One alternative the code suggests is to count ticks, since the interval is fixed at 30. But WinForms timer ticks arrive late whenever the message loop is busy, and a modal dialog's own work can delay them a lot. So I compute a deadline from DateTime.UtcNow when the private When is set up and compare against the clock. Another alternative is to throw from the tick handler. The existing catch comment already explains why that is wrong: an exception left in the message loop would open a dialog and hang. Recording into Failed keeps the one reporting path.

For the deadline check I place it after the scan loop, inside the tick handler. It is reached only when no matching visible form was found on that tick, because both the first-sighting branch and the acting branch return early. So a form first seen just before the deadline still gets its second tick and is acted on, even if that tick falls past the deadline. I do not want a dialog that did arrive to be reported as missing. If a form was seen once but has gone invisible or closed by the next tick, the scan falls through to the deadline check. That is right: the form was never acted on.

The failure itself is a TimeoutException whose message names what was awaited. For that, the private When takes a description: typeof(T).Name for When<T> and "message box" for Answer. Like the catch path, it only fills Failed when it is null, so the first real failure wins and later ones do not mask it. The timer is stopped and disposed before the failure is recorded. A later Dispose by the test on the returned timer stays harmless, because disposing a WinForms Timer twice is allowed.

Check's summary currently speaks only of what failed inside a dialog. It becomes false once Check also reports a dialog that never opened, so I reword it. I keep Check's body and its "failed inside a dialog" text as they are. The inner TimeoutException message already says what was missing and after how long. A separate outer message would need some way to tell my timeout apart from a TimeoutException thrown by a test's own action, and that is more machinery than this needs.

Here are two examples. With today's lines, Answer(DialogResult.Yes) where no box is shown leaves a 30 ms timer running indefinitely, Check finds Failed null, and the test passes. With the new lines, Answer(DialogResult.Yes, null, 2000) in the same situation stops at the first tick on or after 2000 ms. Failed then holds a TimeoutException reading "no message box opened within 2000 ms". Check throws "failed inside a dialog" with that as the inner exception, so the test fails. When<OptionsForm>(f => f.Close(), 500) on a form that opens after 100 ms behaves as before: it is seen on one tick, acted on the next, and no timeout is recorded.

A timeout of zero or less means no deadline. That keeps the default exactly as today and avoids treating a negative value as an already expired wait. The deadline is still computed in that case, but the check is guarded by timeout > 0, so it is never consulted.

Tests should pin down three things. An Answer with a short timeout and no message box makes Check throw with a TimeoutException inner. A form that appears within the timeout is still acted on, and Check stays quiet. After the timeout the timer no longer acts, so a message box opened afterwards is not answered by it. The existing tests keep passing untouched, since they pass no timeout.

@@ -12,7 +12,8 @@
     {
         static Exception Failed;
 
-        /// <summary>Rethrows what failed inside a dialog; the test classes call it on cleanup.</summary>
+        /// <summary>Rethrows what failed inside a dialog, or the wait given up on a dialog that never
+        /// opened within its timeout; the test classes call it on cleanup.</summary>
         public static void Check()
         {
             Exception ex = Failed;
@@ -22,27 +23,35 @@
 
         /// <summary>Runs act on the first visible open form of type T, polling from a WinForms timer.
         /// A failing act closes the form instead of hanging, and Check reports it. Disposing the timer
-        /// returned stops the polling where no such form is to come.</summary>
-        public static Timer When<T>(Action<T> act) where T : Form
+        /// returned stops the polling where no such form is to come. Given a timeout in milliseconds
+        /// above zero, the polling stops by itself after that long without such a form, and Check
+        /// reports the wait; the default of 0 waits as long as the tests run.</summary>
+        public static Timer When<T>(Action<T> act, int timeout = 0) where T : Form
         {
-            return When(f => f is T, f => act((T)f));
+            return When(f => f is T, f => act((T)f), typeof(T).Name, timeout);
         }
 
-        /// <summary>Answers the next message box, and hands what it said to text.</summary>
-        public static void Answer(DialogResult answer, Action<string> text = null)
+        /// <summary>Answers the next message box, and hands what it said to text. Disposing the timer
+        /// returned stops waiting for the box; a timeout in milliseconds above zero makes Check report
+        /// a box that did not open in that time.</summary>
+        public static Timer Answer(DialogResult answer, Action<string> text = null, int timeout = 0)
         {
-            When(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None, f =>
+            return When(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None, f =>
             {
                 if (text != null) text((string)Field(f, "msgbox_text"));
                 f.DialogResult = answer;
-            });
+            }, "message box", timeout);
         }
 
-        static Timer When(Func<Form, bool> match, Action<Form> act)
+        /// <summary>Polls for a form matching match and runs act on it; what names the form awaited
+        /// in the failure left for Check when timeout, in milliseconds, runs out first.</summary>
+        static Timer When(Func<Form, bool> match, Action<Form> act, string what, int timeout)
         {
             Timer t = new Timer();
             t.Interval = 30;
             Form seen = null;
+            // measured by the clock, as ticks come late while the message loop is busy
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeout, 0));
             t.Tick += (s, e) =>
             {
                 // newest first, so a dialog opened over another of its type is the one found
@@ -71,6 +80,13 @@
                         }
                         return;
                     }
+                }
+                // reached only on a tick without the form, so one seen just before the deadline is still acted on
+                if (timeout > 0 && DateTime.UtcNow >= deadline)
+                {
+                    t.Stop();
+                    t.Dispose();
+                    if (Failed == null) Failed = new TimeoutException("no " + what + " opened within " + timeout + " ms");
                 }
             };
             t.Start();
